The frame format already carries a split flag with a block count and a block index, but the protocol code only goes one frame at a time. Nothing turns a body longer than a single frame allows into a run of split frames, and nothing puts received blocks back together. Every caller has to work out block sizes and stitch bodies itself. Passing an oversized body straight to Serialize builds a frame larger than 512 bytes and, for very large bodies, corrupts the version bits. The protocol layer should split outgoing payloads and reassemble incoming blocks, and the existing parsing behaviour must stay as it is.

Today `KC501Message.Serialize` takes whatever is in `data`, asks `Header.Serialize` to compute `PackageSize` as header plus body plus one check byte, and writes a single frame. The header layout is built for splitting. Bit 5 of the ID byte marks a split frame, four extra bytes carry `BlockCount` and `BlockIndex`, and the constants `MAX_DATA_SIZE_NOSPLITED` (506) and `MAX_DATA_SIZE_SPLITED` (502) state the body limits that follow from `PACKAGE_MAX_SIZE`. Even so, the file has no code that uses those limits to cut a payload up, and none that collects the blocks again.

Nothing guards the send path against this. Take a 1200-byte body on an unsplit header. `Header.Serialize` sets `PackageSize` to 5 + 1200 + 1 = 1206. That fits in 12 bits, but it is well past the 512-byte frame the constants describe. Now take a 5000-byte body. `PackageSize` becomes 5006, which is 0x138E. The version bits are OR'd into the high byte, so the stray bit 12 lands in the minor-version field. The receiver then reads minor version 1 and a size of 0x38E. The frame comes out malformed and nothing reports a problem.

On the receive side, `KC501Message.Deserialize` parses split frames correctly, and `KC501MessageFormater` hands each one to its caller on its own. The program's device proxy sizes a buffer as `BlockCount * PACKAGE_MAX_SIZE` and computes block counts from `MAX_DATA_SIZE_NOSPLITED` by hand. So splitting and joining are probably done ad hoc at the call sites right now. This is protocol knowledge, so it belongs in this file.

I do not want to change what the formatter returns. The serial device loops on `KC501MessageFormater.Deserialize(args)` and gets one message per frame. If the formatter started swallowing blocks and returning joined messages, every consumer of that loop would change under it, including whatever acknowledges frames by `Header.No`. So reassembly has to be opt-in: a separate collector that a caller feeds the formatter's output into. `Serialize` stays a single-frame operation as well. It does not start throwing or truncating on oversized bodies, because existing callers that build their own split headers must keep getting exactly the bytes they get now.

The outgoing half is a static `KC501Message.Split` that takes an ID, a starting sequence number, the payload and the two version values, and returns an array of ready-to-serialize messages. A payload of up to `MAX_DATA_SIZE_NOSPLITED` bytes comes back as one unsplit message, so small payloads look exactly as they would if built by hand. Anything larger is cut into chunks of `MAX_DATA_SIZE_SPLITED`. Each chunk gets `Splited` set, `BlockCount` equal to the number of chunks, and `BlockIndex` counting from zero. The sequence number rises by one per frame and wraps in the byte, so each frame can still be acknowledged on its own. Whether the firmware numbers blocks from zero still has to be checked against the device side. I keep the reassembly tolerant of either base so the receive path does not depend on that answer.

Here are the boundaries with real numbers. A 506-byte payload gives a single unsplit frame of 5 + 506 + 1 = 512 bytes. A 507-byte payload gives two split blocks of 502 and 5 bytes, and the first serializes to 9 + 502 + 1 = 512. The 1200-byte payload from before gives three blocks of 502, 502 and 196 bytes. They serialize to frames of 512, 512 and 206 bytes, with `BlockCount` 3 and indices 0, 1 and 2. All three sizes stay inside 12 bits, so the version bits are never disturbed.

The only way `Split` can fail is a payload so large that its block count no longer fits in a `ushort`, which means more than 65535 blocks of 502 bytes. The file reports failure by returning null, never by throwing, so `Split` returns null in that case too. An empty or null payload falls into the unsplit branch and becomes a header-only frame of 6 bytes, matching what `Serialize` already does with a null body.

For the incoming half I add a static `KC501Message.Join` that takes a list of blocks and returns the concatenated body. It requires every block to be split, to share the first block's ID and `BlockCount`, and to carry a distinct `BlockIndex`. It also requires the list length to equal `BlockCount`. Once those hold, every block is present no matter whether indices start at zero or one. The bodies are ordered through a `SortedDictionary` keyed by `BlockIndex`, so arrival order does not matter. Blocks arriving as indices 2, 0, 1 with bodies of 196, 502 and 502 bytes join into the same 1200 bytes the sender split. Any inconsistency yields null, in keeping with how the rest of the file reports a bad parse.

Callers mostly see blocks one at a time, so a plain join is not enough on its own. A stateful `KC501MessageAssembler` with a `Push` method fits the formatter loop. Unsplit messages pass straight through unchanged. Split blocks are held in a list per message ID. When a block arrives with a different `BlockCount` from the held ones, or with an index already held, that ID starts over from this block. That is the sensible reading of a sender that restarted a transfer. When the list reaches `BlockCount`, the entry is dropped and the blocks are joined. The result is a new unsplit message carrying the last block's ID, sequence number and versions, with the joined body as `data`. A `Reset` method clears everything held, for when the link is reopened.

The joined message is for reading, not for sending. If its body is longer than 506 bytes, serializing it would recreate the oversized-frame problem. I leave `PackageSize` at its default and say in the doc comment that such a payload should go back through `Split` to be resent. A split block with `BlockCount` 0 reaches the join immediately, fails the count check and is dropped, so it cannot get stuck in the pending table.

Using these types needs `System.Collections.Generic` for `List`, `Dictionary`, `IList` and `SortedDictionary`. I add that import next to `using System;`. The lambda passed to `List.Exists` is the only newer syntax involved, and it is ordinary C#.

Several comments also need to match. The file's opening summary describes only the single-frame codec, so it gains a sentence about splitting and reassembly. The `BlockCount` and `BlockIndex` properties get doc comments that state the zero-based numbering `Split` uses and the tolerance of the join. The summary on the two `MAX_DATA_SIZE` constants mentions that `Split` chunks by them. The formatter's summary notes that split frames come out one block at a time and can be fed to the assembler. None of the existing comments becomes false, because no existing code path changes.

A test should pin down several things. `Split` at 506 and 507 bytes should give one unsplit message and two split ones respectively. Every frame `Split` produces should serialize to at most 512 bytes and survive a round trip through `KC501Message.Deserialize` with its index intact. Sequence numbers should wrap, so a start of 255 gives 255 then 0. Pushing the three blocks of a 1200-byte payload in shuffled order should give back the original bytes exactly once, with null for the first two pushes. A repeated index or a changed `BlockCount` mid-transfer should restart the collection instead of producing a mixed body, and unsplit messages should come back as the very same instance.

@@ -5,9 +5,12 @@
  * computed over everything before it. KC501Message.Serialize builds the header through
  * KC501MessageHeader.Serialize and appends the body and check byte. KC501Message.Deserialize reads
  * one frame at an offset, and KC501MessageFormater drives it across a FormatArgs window, skipping
- * bad bytes and recording where the next parse starts.
+ * bad bytes and recording where the next parse starts. KC501Message.Split cuts a payload longer
+ * than one frame allows into split frames, and KC501Message.Join with KC501MessageAssembler put
+ * the received blocks back together.
  */
 using System;
+using System.Collections.Generic;
 using Mirorel.Enterprise;
 using HELPER = Mirorel.Enterprise.HelperRoutines;
 
@@ -34,7 +37,14 @@
         public byte No { get; set; }
         public byte ID { get; set; }
 
+        /// <summary>
+        /// Number of blocks in a split message. Only sent when Splited.
+        /// </summary>
         public ushort BlockCount { get; set; }
+        /// <summary>
+        /// Position of this block. KC501Message.Split numbers from 0; KC501Message.Join only needs
+        /// the indices to be distinct.
+        /// </summary>
         public ushort BlockIndex { get; set; }
 
         /// <summary>
@@ -107,6 +117,7 @@
 
             //
             // 分包时写入分包数和分包序号
+            // (KC501Message.Split fills these with BlockIndex counted from 0)
             //
             if (Splited)
             {
@@ -242,6 +253,7 @@
     {
         /// <summary>
         /// These are PACKAGE_MAX_SIZE (512) minus the header (5 or 9 bytes) and the check byte.
+        /// Split keeps payloads up to the first in one frame and chunks longer ones by the second.
         /// </summary>
         public const ushort MAX_DATA_SIZE_NOSPLITED = 506; 
         public const ushort MAX_DATA_SIZE_SPLITED   = 502;
@@ -335,6 +347,95 @@
         }
 
         /// <summary>
+        /// 把任意长度的正文拆成可以直接序列化发送的包裹序列
+        /// Up to MAX_DATA_SIZE_NOSPLITED bytes give one unsplit message; longer payloads give
+        /// split blocks of MAX_DATA_SIZE_SPLITED bytes (the last may be shorter), BlockIndex from
+        /// 0 and No rising by one per block. Returns null when BlockCount would not fit a ushort.
+        /// </summary>
+        public static KC501Message[] Split(byte id, byte no, byte[] payload, byte majorVersion, byte minorVersion)
+        {
+            int total = payload == null ? 0 : payload.Length;
+
+            // 不超过单包上限时不分包
+            if (total <= MAX_DATA_SIZE_NOSPLITED)
+            {
+                KC501MessageHeader single = new KC501MessageHeader()
+                {
+                    MajorVersion = majorVersion,
+                    MinorVersion = minorVersion,
+                    No = no,
+                    ID = id,
+                    Splited = false
+                };
+                return new KC501Message[] { new KC501Message() { Header = single, data = payload } };
+            }
+
+            int count = total / MAX_DATA_SIZE_SPLITED + (total % MAX_DATA_SIZE_SPLITED > 0 ? 1 : 0);
+            if (count > ushort.MaxValue)
+                return null;
+
+            KC501Message[] blocks = new KC501Message[count];
+            int pos = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int len = Math.Min(MAX_DATA_SIZE_SPLITED, total - pos);
+                byte[] body = new byte[len];
+                Array.Copy(payload, pos, body, 0, len);
+                pos += len;
+
+                KC501MessageHeader header = new KC501MessageHeader()
+                {
+                    MajorVersion = majorVersion,
+                    MinorVersion = minorVersion,
+                    No = (byte)(no + i),
+                    ID = id,
+                    Splited = true,
+                    BlockCount = (ushort)count,
+                    BlockIndex = (ushort)i
+                };
+                blocks[i] = new KC501Message() { Header = header, data = body };
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// 把同一消息的全部分包按分包序号拼回完整正文
+        /// Returns null when a block is missing or repeated, or the ID or BlockCount differ.
+        /// </summary>
+        public static byte[] Join(IList<KC501Message> blocks)
+        {
+            if (blocks == null || blocks.Count == 0 || blocks[0] == null)
+                return null;
+
+            KC501MessageHeader first = blocks[0].Header;
+            if (first == null || !first.Splited || first.BlockCount != blocks.Count)
+                return null;
+
+            SortedDictionary<ushort, byte[]> ordered = new SortedDictionary<ushort, byte[]>();
+            int total = 0;
+            foreach (KC501Message block in blocks)
+            {
+                KC501MessageHeader h = block == null ? null : block.Header;
+                if (h == null || !h.Splited || h.ID != first.ID || h.BlockCount != first.BlockCount
+                    || ordered.ContainsKey(h.BlockIndex))
+                    return null;
+
+                byte[] body = block.data ?? new byte[0];
+                ordered.Add(h.BlockIndex, body);
+                total += body.Length;
+            }
+
+            byte[] payload = new byte[total];
+            int pos = 0;
+            foreach (byte[] body in ordered.Values)
+            {
+                Array.Copy(body, 0, payload, pos, body.Length);
+                pos += body.Length;
+            }
+            return payload;
+        }
+
+        /// <summary>
         /// This reads at most one frame at offset within size bytes. nextParseIndex tells the
         /// caller where to continue: offset + 1 to skip a stray byte or an impossible size, offset
         /// + PackageSize after a whole frame (good or bad check), or offset itself when more bytes
@@ -417,6 +518,75 @@
    
 
     /// <summary>
+    /// 收集分包，按消息ID分别缓存，收齐后拼成一条完整消息
+    /// </summary>
+    public class KC501MessageAssembler
+    {
+        private readonly Dictionary<byte, List<KC501Message>> pending = new Dictionary<byte, List<KC501Message>>();
+
+        /// <summary>
+        /// Unsplit messages come straight back. Split blocks are held per ID until BlockCount
+        /// distinct blocks have arrived; then one unsplit message with the joined body is
+        /// returned, otherwise null. A block whose BlockCount differs from the held ones, or whose
+        /// BlockIndex repeats, starts that ID over. The joined message is for reading: its body
+        /// may exceed one frame, so resend it through KC501Message.Split.
+        /// </summary>
+        public KC501Message Push(KC501Message message)
+        {
+            if (message == null || message.Header == null)
+                return null;
+
+            KC501MessageHeader header = message.Header;
+            if (!header.Splited)
+                return message;
+
+            List<KC501Message> blocks;
+            if (!pending.TryGetValue(header.ID, out blocks))
+            {
+                blocks = new List<KC501Message>();
+                pending[header.ID] = blocks;
+            }
+            else if (blocks.Count > 0 && (blocks[0].Header.BlockCount != header.BlockCount
+                || blocks.Exists(b => b.Header.BlockIndex == header.BlockIndex)))
+            {
+                // 发送方重新开始传输
+                blocks.Clear();
+            }
+
+            blocks.Add(message);
+            if (blocks.Count < header.BlockCount)
+                return null;
+
+            pending.Remove(header.ID);
+            byte[] payload = KC501Message.Join(blocks);
+            if (payload == null)
+                return null;
+
+            return new KC501Message()
+            {
+                Header = new KC501MessageHeader()
+                {
+                    MajorVersion = header.MajorVersion,
+                    MinorVersion = header.MinorVersion,
+                    No = header.No,
+                    ID = header.ID,
+                    Splited = false
+                },
+                data = payload
+            };
+        }
+
+        /// <summary>
+        /// 丢弃所有未收齐的分包
+        /// </summary>
+        public void Reset()
+        {
+            pending.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Split frames come out one block at a time; feed them to KC501MessageAssembler to rejoin.
     /// Adapts single-frame parsing to a FormatArgs window (Data, Offset, Available) and records in
     /// Continue and NextPackageOffset how much of that window was used.
     /// </summary>
